The producer list can only be laid out as one vertical strip, with every producer on its own line. On a wide view that wastes the space at the sides, and a zone with many producers needs a lot of scrolling.

Let a scene choose how many producers sit side by side, and how wide the gap between them is. The scroll area should be only as tall as the lines that result, including a partly filled last line. A column count below one should behave as one. Scenes that choose nothing must keep today's single-column list, with the same positions and scroll height.

The layout in InitLabels assumes one producer per line in two separate places. The container's top offset is the number of producers times the row height plus rowPadding, minus the container's height. The loop then places each row at tempPosition and lowers y by that same height plus padding after every single row. Nothing in the loop moves x, so however wide the view is, the list is a strip, and its length grows directly with the number of producers.

The example in the present comment shows the cost. Ten rows of height 200 with padding 100 in a 600-high view give 10*300-600, which is 2400 units of offset. If the row prefab is narrow enough for three to fit across, the same ten producers need only four lines, and the offset drops to 4*300-600, which is 600. Only the arithmetic stands in the way, because each row is already placed by an explicit local position.

I want two public fields beside startY and rowPadding, since that is where the list's layout is already tuned. One is the column count, the other is the horizontal gap. The count defaults to 1, and this default matters beyond the inspector: the aquarium scene adds this component from code and assigns the scroll rect, the container and the prefab, but it has no reason to know about columns. It has to get the single-column list without doing anything.

The obvious alternative is to hand the job to Unity's GridLayoutGroup on the container. I decide against it because this code owns both the container's offsets and the rows' positions, and startY is an explicit starting point. A layout group would take over the positions and force its own cell size on the rows, so existing scenes could shift even with one column. Extending the existing arithmetic is smaller and keeps the default case easy to check.

The height and the placement have to agree on what a line is, so I compute the line height, the column count and the line count once, before either is used. The line count must round up: ten producers in three columns fill three lines and leave one producer over, and plain integer division would give three lines and cut the last one out of the scroll area. Adding columnCount - 1 before dividing gives four. With one column it gives exactly the number of producers, and zero producers still give zero lines.

For x, I centre the group of columns on 0, because the code never moves x away from where a single column sits. Column c lands at (c - (columnCount - 1) / 2) times the row width plus the gap, with a floating-point half so that even counts work. With width 300 and gap 20, two columns sit at -160 and 160, and three at -320, 0 and 320. A single column always comes out at 0, whatever the width or the gap.

For y, I keep the running subtraction but apply it only after the last column of a line. In the single-column case every row is the last in its line, so the sequence of subtractions is the same as now, and 290, -10, -310 stays as it is. Take the producer at index 4 with startY 290 and a line height of 300. Today it sits at y -910. With three columns it is column 1 of the second line, at x 0 and y -10.

A count of zero or less is easy to type into the inspector and would break the modulo and the division, so I clamp it to one where it is read. I leave the field itself alone instead of correcting it, so the inspector keeps showing what was entered. A partly filled last line stays aligned to the left columns, and so does a list with fewer producers than columns. That looks like a grid and needs no special case.

Two limits deserve plain words. The rows are not resized, so the prefab has to be narrow enough for the chosen count, and I say so next to the field. The width comes from the prefab's own rect, so a prefab whose anchors stretch with its parent probably needs a fixed width before it is used in several columns. Also, the top offset already goes negative when the lines need less height than the container has. More columns make that easier to reach, but I keep the formula, because changing it would move short single-column lists too.

Refreshing labels needs no change. Rows are still created in producer order, with the loop index passed to Init, and UpdateLabels relies only on rows and producers lining up by index. Where a row sits on screen plays no part in that. The comments do need attention, though: the header, the height calculation and the position example all describe a single strip and would mislead anyone who sets more columns.

A test should first pin down the default: with ten 200-high rows, padding 100 and a 600-high container, the top offset is 2400, every x is 0, and y starts at 290 and falls by 300 per row. Then three columns with width 300 and gap 20 should give an offset of 600, with index 3 at x -320 and y -10, and index 9 alone on the fourth line at x -320 and y -610. A count of 0 should match the default exactly.

@@ -1,6 +1,7 @@
 /*
- * Builds the producer list for a zone, one row per producer, stacked downward from startY inside a
- * scroll container sized to hold them all. After an upgrade it refreshes every row's labels. It
+ * Builds the producer list for a zone, one row per producer, laid out left to right in the chosen
+ * number of columns (one by default) and stacked downward from startY inside a scroll container
+ * sized to hold them all. After an upgrade it refreshes every row's labels. It
  * reads the producers from the game manager's open zone, so the zone must already have created
  * them, as Idle_Zone.Init does before it calls InitLabels.
  */
@@ -11,6 +12,12 @@
 {
     public int startY = 290;
     public float rowPadding = 100.0f;
+
+    // How many producers sit side by side on each line; anything below 1 counts as 1. Rows keep the
+    // prefab's width, so the prefab has to be narrow enough for the columns to fit the view.
+    public int columns = 1;
+    // The horizontal gap between neighbouring columns; it has no effect with a single column.
+    public float columnPadding = 20.0f;
 
     public Idle_ProducerOptionsRow producerRowPrefab;
 
@@ -41,6 +48,11 @@
         producerRows = new Idle_ProducerOptionsRow[zoneData.producerData.Length];
 
         RectTransform producerRowPrefabRect = producerRowPrefab.GetComponent<RectTransform>();
+        // The container height and the row positions below both use these, so they always agree.
+        float lineHeight = producerRowPrefabRect.rect.height + rowPadding;
+        int columnCount = GetColumnCount();
+        int lineCount = GetLineCount(zoneData.producerData.Length, columnCount);
+
         RectTransform containerRect = producerRowContainer.GetComponent<RectTransform>();
         // Resets the bottom offset to 0, so the container's height comes only from the top offset
         // set below.
@@ -49,14 +61,14 @@
         containerRect.offsetMin = scrollOffset;
 
         scrollOffset.x = containerRect.offsetMax.x;
-        // Uses the row height plus rowPadding per row, as the rows are laid out below, minus the
+        // Uses the row height plus rowPadding per line, as the rows are laid out below, minus the
         // visible height, for example 10 rows of 200 with padding 100 in a 600-high view give
-        // 10*300-600 = 2400.
-        scrollOffset.y = (zoneData.producerData.Length * (producerRowPrefabRect.rect.height + rowPadding)) - containerRect.rect.height;
+        // 10*300-600 = 2400 in one column and 4*300-600 = 600 in three.
+        scrollOffset.y = (lineCount * lineHeight) - containerRect.rect.height;
         containerRect.offsetMax = scrollOffset;
 
-        // Each row sits lower than the last by the row height plus padding; startY 290, height 200
-        // and padding 100 place rows at 290, -10 and -310.
+        // Each line sits lower than the last by the row height plus padding; startY 290, height 200
+        // and padding 100 place lines at 290, -10 and -310.
         tempPosition.y = startY;
         for (int i = 0; i < zoneData.producerData.Length; i++)
         {
@@ -64,9 +76,15 @@
             Idle_ProducerOptionsRow row = Instantiate<Idle_ProducerOptionsRow>(producerRowPrefab);
             row.Init(Idle_GameManager.Instance.idleZone, i);
             row.transform.SetParent(producerRowContainer.transform);
+            int column = i % columnCount;
+            tempPosition.x = GetColumnX(column, columnCount, producerRowPrefabRect.rect.width);
             row.transform.localPosition = tempPosition;
             row.transform.localScale = tempScale;
-            tempPosition.y -= producerRowPrefabRect.rect.height + rowPadding;
+            // Only the last column of a line moves the next row down.
+            if (column == columnCount - 1)
+            {
+                tempPosition.y -= lineHeight;
+            }
 
             // Labels come from the zone's producer at the same index, which is already at its
             // loaded level.
@@ -79,6 +97,26 @@
         scrollRect.normalizedPosition = scrollTop;
         scrollRect.verticalNormalizedPosition = 1.0f;
         Debug.LogFormat("INIT scrollRect.normalizedPosition {0} scrollRect.verticalNormalizedPosition {1}", scrollRect.normalizedPosition, scrollRect.verticalNormalizedPosition);
+    }
+
+    // The number of columns to lay out, so that a zero or negative setting gives a single column.
+    int GetColumnCount()
+    {
+        return Mathf.Max(1, columns);
+    }
+
+    // The number of lines that hold every producer, counting a partly filled last line, for example
+    // 10 producers in 3 columns take 4 lines.
+    int GetLineCount(int producerCount, int columnCount)
+    {
+        return (producerCount + columnCount - 1) / columnCount;
+    }
+
+    // The columns are centred on x = 0; width 300 and padding 20 place two columns at -160 and 160,
+    // and a single column always at 0.
+    float GetColumnX(int column, int columnCount, float rowWidth)
+    {
+        return (column - (columnCount - 1) / 2.0f) * (rowWidth + columnPadding);
     }
 
     public void UpdateLabels()
